After a device is mapped, the role mapper reports the role and merge logic it settled on but not where they came from. A role set on the device looks the same as one taken from the ASN.1 object that matched its sysObjectID, and nothing says at which OID level the match happened. That makes a surprising role or merge decision hard to trace back to the table row behind it. Callers should be able to read, for the latest mapping, what supplied the role, what supplied the merge logic, and which OID matched. The mapping results themselves must stay as they are.

The mapper draws on two inputs. It takes the role named on the device first, then shortens the sysObjectID one dotted level at a time until an ASN.1 object matches, and lets that object override. What comes out is a role and a merge logic value, read through MappedDeviceRole and MappedMergeLogic. Which of the inputs won is known for a moment inside DoMapping and then lost, because only the final values reach the instance fields.

That loss matters because merge logic has more possible origins than the role has. It can come from the device's role, from the ASN.1 object itself, from the role that object points to, or from the fallback DontConsiderSnmpSysname. Somebody looking at an unexpected DontConsiderSnmpSysname cannot tell whether a row asks for it, whether no row says anything, or whether a row holds a number the switch does not recognise.

A first example with concrete values. The device carries role 12, whose merge logic is ConsiderAllDeviceNames, and its sysObjectID is 1.3.6.1.4.1.500.2.7. The table holds only 1.3.6.1.4.1.500, pointing to role 30 with no merge logic of its own, and role 30 says ConsiderSysNameFirst. Today the result is role 30 and ConsiderSysNameFirst, with no trace of the path. With the new properties the same call also reports Asn1Object for the role, Asn1ObjectRole for the merge logic and 1.3.6.1.4.1.500 as the matched OID.

The second example is the more confusing one. Keep that device, but let the matching object name role 99, which does not exist, and carry no merge logic. The lookup writes null into _mappedDeviceRole, while neither merge logic branch runs, so ConsiderAllDeviceNames from role 12 survives. Today that is a null role beside a merge logic from nowhere obvious. Afterwards the role source reads None, the merge logic source reads DeviceRole and the matched OID is still 1.3.6.1.4.1.500, which explains the mixture.

This is why one shared source for both results does not work. The role and the merge logic are decided separately and can legitimately disagree, as the second example shows. I use two small enums, RoleSource and MergeLogicSource, each listing only the origins that can really occur for its value. A single enum would offer Asn1ObjectRole as the origin of a role, which has no meaning there.

I considered letting callers work the origin out by comparing MappedDeviceRole with the role ID on the device. That fails when the ASN.1 object points to the same role the device already has, and it says nothing about merge logic. It would also force callers to repeat the precedence rules. The branches in DoMapping already know the answer, so recording it there is both simpler and exact.

Writing trace messages is another possibility, but a message cannot be acted on by code, and converting many devices would make it noisy. Read-only properties next to the two existing ones fit how this class already hands back results. They cost a few assignments per call and leave it to the caller whether the information is shown, stored or ignored.

For merge logic the natural place to record the origin is IntToMergeLogic, since every configured value goes through it. It gets a second parameter naming the source and stores that source before the switch. The method is private, so its signature can change freely, and making the parameter mandatory means each of the three calls has to state its origin rather than silently leaving an old one in place.

The default branch of that switch needs care. If a row holds a number that is no MergeLogic member, the result is the fallback, not what the row asked for. Reporting the row as the source would be misleading, so that branch sets the source to Default. A DontConsiderSnmpSysname that a row really contains goes through its own case and keeps the row as its source, so the two situations finally become distinguishable.

There is a consequence worth stating. Suppose the device's role gives ConsiderAllDeviceNames and the ASN.1 object then supplies an unrecognised number. The second conversion already overwrites the first value with the fallback, and that stays so. The source follows the value and becomes Default. I am deliberately not rescuing the earlier value, because that would alter merge decisions, and this work is only about explaining them.

State from a previous device is the next risk, since the mapper keeps its results in fields and may be called repeatedly. All three new fields are therefore reset at the top of DoMapping, beside the existing merge logic reset. That also covers the early return for a missing sysObjectID: the matched OID is then null, while the role and merge logic sources describe what the device's own role contributed.

The matched OID is stored where the walk ends successfully, from the shortened string that was found. A matching object ends the walk even when it names no role, and the device's role is then kept. In that case the OID is filled in while the role source stays Device, or None if the device has no known role. Comparing the matched OID with the full sysObjectID tells a caller whether the hit was exact or on a parent level, so I add no separate flag for that.

Existing callers see no difference. The device converter calls DoMapping, reads MappedMergeLogic, and falls back to the role ID already on the device when MappedDeviceRole is null. Neither property changes meaning or value, and the assignments to the device object are left alone. The opening description of the class lists the properties that reflect only the latest call, so it has to mention the new ones too, otherwise it becomes incomplete.

Tests should pin down both examples above, plus a match without a role, a missing sysObjectID and an unrecognised merge logic number. One more should map two devices in a row with the same instance, the second without any role or sysObjectID, and expect None, Default and a null OID. Because the discovery API object is created in a static field, such tests probably need prepared role and ASN.1 rows behind it rather than a simple substitute.

@@ -4,8 +4,9 @@
  * two dictionaries. DoMapping first takes the role named on the device, then shortens the
  * sysObjectID one dotted level at a time under the private enterprise prefix until an ASN.1 object
  * matches, letting that object's role and merge logic override. Results go into instance fields
- * read through MappedDeviceRole and MappedMergeLogic, so those properties describe only the latest
- * DoMapping call.
+ * read through MappedDeviceRole and MappedMergeLogic. MappedRoleSource, MappedMergeLogicSource and
+ * MatchedOid tell where those two results came from. All of these properties describe only the
+ * latest DoMapping call.
  */
 #define TRACE
 using System;
@@ -20,6 +21,34 @@
 {
     public class DeviceRoleMapper
     {
+        /// <summary>
+        /// Tells which input supplied MappedDeviceRole.
+        /// </summary>
+        public enum RoleSource
+        {
+            /// <summary>No role was resolved; MappedDeviceRole is null.</summary>
+            None,
+            /// <summary>The role ID set on the device itself.</summary>
+            Device,
+            /// <summary>The role ID set on the ASN.1 object that matched the sysObjectID.</summary>
+            Asn1Object
+        }
+
+        /// <summary>
+        /// Tells which input supplied MappedMergeLogic.
+        /// </summary>
+        public enum MergeLogicSource
+        {
+            /// <summary>No configured value was used, or the last one was not recognised.</summary>
+            Default,
+            /// <summary>The role named on the device itself.</summary>
+            DeviceRole,
+            /// <summary>The ASN.1 object that matched the sysObjectID.</summary>
+            Asn1Object,
+            /// <summary>The role that the matching ASN.1 object points to.</summary>
+            Asn1ObjectRole
+        }
+
         ///<summary>Constructor</summary> 
         public DeviceRoleMapper() 
         {
@@ -39,6 +68,32 @@
             // Null before any DoMapping call, and after a call whose role ID matched no known
             // role.
             get { return _mappedDeviceRole; }
+        }
+
+        /// <summary>
+        /// Where MappedDeviceRole came from; None whenever that property is null.
+        /// </summary>
+        public RoleSource MappedRoleSource
+        {
+            get { return _mappedRoleSource; }
+        }
+
+        /// <summary>
+        /// Where MappedMergeLogic came from. This can differ from MappedRoleSource, because role
+        /// and merge logic are overridden separately.
+        /// </summary>
+        public MergeLogicSource MappedMergeLogicSource
+        {
+            get { return _mappedMergeLogicSource; }
+        }
+
+        /// <summary>
+        /// OID of the ASN.1 object that matched, which is the device's sysObjectID or one of its
+        /// parent levels. Null if nothing matched.
+        /// </summary>
+        public string MatchedOid
+        {
+            get { return _matchedOid; }
         }
         
         private void Init()
@@ -53,10 +108,12 @@
         }
 
         /// <summary>
-        /// Any value that is not a known MergeLogic member falls back to DontConsiderSnmpSysname.
-        /// </summary>
-        private void IntToMergeLogic(int mergeLogic)
-        {
+        /// Any value that is not a known MergeLogic member falls back to DontConsiderSnmpSysname,
+        /// and the source is then recorded as Default instead of the given one.
+        /// </summary>
+        private void IntToMergeLogic(int mergeLogic, MergeLogicSource source)
+        {
+            _mappedMergeLogicSource = source;
             switch (mergeLogic)
             {
                 case (int)MergeLogic.ConsiderAllDeviceNames:
@@ -69,6 +126,7 @@
                     _mappedMergeLogic = MergeLogic.DontConsiderSnmpSysname;
                     break;
                 default:
+                    _mappedMergeLogicSource = MergeLogicSource.Default;
                     _mappedMergeLogic = MergeLogic.DontConsiderSnmpSysname;
                     break;
             }
@@ -78,6 +136,10 @@
         {
             // Reset on each call so merge logic from a previous device does not carry over.
             _mappedMergeLogic = MergeLogic.DontConsiderSnmpSysname;
+            // The origin of the results is reset for the same reason.
+            _mappedMergeLogicSource = MergeLogicSource.Default;
+            _mappedRoleSource = RoleSource.None;
+            _matchedOid = null;
             // NoOidMatch stays null if the method returns early for lack of a sysObjectID; it is
             // set to 0 or 1 only after the OID walk.
             nd.IsNoOidMatchNull = true;
@@ -88,7 +150,8 @@
                 // previous call.
                 if (_id2DeviceRole.TryGetValue(nd.DeviceRole, out _mappedDeviceRole))
                 {
-                    if (!_mappedDeviceRole.IsMergeLogicNull) IntToMergeLogic(_mappedDeviceRole.MergeLogic);
+                    _mappedRoleSource = RoleSource.Device;
+                    if (!_mappedDeviceRole.IsMergeLogicNull) IntToMergeLogic(_mappedDeviceRole.MergeLogic, MergeLogicSource.DeviceRole);
                 }
             }
             else
@@ -114,20 +177,23 @@
                         // The ASN.1 object's role replaces the device's role, and becomes null if
                         // its role ID is unknown.
                         bool mappedSuccessfully = _id2DeviceRole.TryGetValue(asn1Obj.ObjectRole, out _mappedDeviceRole);
+                        _mappedRoleSource = mappedSuccessfully ? RoleSource.Asn1Object : RoleSource.None;
 
                         // Merge logic on the ASN.1 object wins over merge logic on the role it
-                        // points to.
+                        // points to. If neither has any, the value and source set from the
+                        // device's own role remain.
                         if (!asn1Obj.IsMergeLogicNull)
                         {
-                           IntToMergeLogic(asn1Obj.MergeLogic);
+                           IntToMergeLogic(asn1Obj.MergeLogic, MergeLogicSource.Asn1Object);
                         }
                         else if( mappedSuccessfully && !_mappedDeviceRole.IsMergeLogicNull )
                         {
-                           IntToMergeLogic( _mappedDeviceRole.MergeLogic );
+                           IntToMergeLogic( _mappedDeviceRole.MergeLogic, MergeLogicSource.Asn1ObjectRole );
                         }
                     }
                     // A matching object ends the walk even when it names no role; the device's own
                     // role is then kept.
+                    _matchedOid = derivedSysObjectId;
                     oidFound = true;
                     break;
                 }
@@ -151,5 +217,9 @@
         private static readonly IDiscovery MDiscoveryLogicApi = new DiscoveryImpl(); // For Calling to other objects from GalveTix.Database.API;
         private DeviceRole _mappedDeviceRole;
         private MergeLogic _mappedMergeLogic;
+        // Origin of the two results above, and the OID level at which the walk matched.
+        private RoleSource _mappedRoleSource;
+        private MergeLogicSource _mappedMergeLogicSource;
+        private string _matchedOid;
     }
 }
